The Code 128 routine only checks that the access key is 44 characters long. Set C can encode nothing but digit pairs. A key with a letter, a space, a punctuation mark or a non-ASCII digit still goes through pair conversion, so the result depends on how the shared integer helper treats it. That means a plausible but wrong barcode, or an exception. Such keys should be rejected the same way a wrong-length key is: the method returns null. Valid 44-digit keys must encode exactly as today. The pair and checksum mapping, now written out twice, should be tidied while the routine is reworked.

Today `CalcularCodigoBarra` accepts any non-empty string of exactly 44 characters. It cuts the string into two-character slices with `temp.Substring(0,2)` and turns each slice into a number with `Utilitarios.ToInt`. It then maps that number to a character by adding 32 below 95 and 100 from 95 up. The only guard is the length test. Nothing ensures the slices are digits. For a key such as one beginning "3A", the outcome depends on what `ToInt` does with a non-numeric string. It probably returns a default such as 0 or throws, and I still have to check which. Neither outcome is right for a symbology that only encodes the pairs 00 to 99. A silent 0 is the worse case: the output looks like a valid barcode and carries a checksum computed over the wrong value.

Set C also explains why this belongs here rather than at every caller. Only this routine knows it encodes digit pairs, so only it should decide that a key holding anything else cannot be encoded. Callers already treat null as "this key cannot become a barcode", because a wrong length already returns null. A 43-character input is known to come back null. Returning null for a non-digit key fits that contract better than an exception would. It also avoids a new failure mode that existing callers would not expect.

I check the digits with an explicit '0' to '9' range test in a small `SomenteDigitos` helper, not with `char.IsDigit`. `IsDigit` accepts other Unicode decimal digits, such as Arabic-Indic ones. Those would pass the test and then be mis-valued by the pair arithmetic. The helper sits in the existing `if` condition after the length test. Because `&&` short-circuits, null, empty and wrong-length keys never reach it and still take the `else` branch with null as before.

Once every character is known to be an ASCII digit, the pair value can be computed directly from the two characters, as ten times the first minus '0' plus the second minus '0'. That removes the reliance on `ToInt` and its unknown handling of odd input. I also replace the loop that repeatedly reassigns `temp = temp.Substring(2)`, which allocates a new shrinking string on every pass. An index loop stepping by two over `chaveAcesso` does the same work without the copies and without the `temp` variable.

The value-to-character rule appears twice: once for each pair and once, nearly identical, for the checksum remainder. It is the same rule, so I move it into a private `ValorParaCaractere` helper. The explanatory comment with its examples moves along with it, so that rule is stated once. The checksum comment keeps its worked example. The `chAscii` variable and the separate `resto` variable disappear because both branches now call the helper. A single helper also means the range 0 to 102 that the checksum can produce goes through the same code as the pair values 0 to 99.

Two examples show the effect. A valid key whose first pairs are 35 then 12 currently produces 'C' (67) and ',' (44) after the start character Í. Its running sum starts at 105 + 35 + 24 = 164. The new code yields exactly the same characters and sum, because the mapping and the weighting by `multiplicador` are unchanged. The checksum character and the final stop character Î are unchanged too. A 44-character key with a letter anywhere in it currently yields whatever `ToInt` makes of that slice. Under the new code it yields null before any encoding starts.

The header comment gains a sentence saying non-digit keys are rejected. The `else` comment now lists non-numeric keys alongside null, empty and wrong-length ones, since that is now true. The public signature and name stay as they are, so existing callers compile unchanged and get the same strings for valid keys.

Tests should pin down several things. The encoding of an all-digit 44-character key stays identical, including the checksum character. A 43-character key still returns null. A 44-character key with one letter returns null. A key with a space returns null. A key with a non-ASCII Unicode digit in place of an ASCII digit returns null. A case whose checksum remainder is 95 or more would also confirm that the shared helper maps the high range correctly.

@@ -1,6 +1,7 @@
 /*
  * Builds a Code 128 set C text for a 44-character access key. Each two-digit pair becomes one
  * character, followed by a checksum character and the framing characters, 25 characters in all.
+ * Set C encodes digits only, so a key holding any other character is rejected.
  */
 using System;
 
@@ -12,51 +13,30 @@
         {
             try
             {
-                if (!string.IsNullOrEmpty(chaveAcesso) && chaveAcesso?.Length == 44)
+                if (!string.IsNullOrEmpty(chaveAcesso) && chaveAcesso?.Length == 44 && SomenteDigitos(chaveAcesso))
                 {
-                    string temp = chaveAcesso;
                     string result = Convert.ToChar(205).ToString(); //Start C
-                    int chAscii = 0;
                     int multiplicador = 1;
                     int soma = 105; //Start C
-                    while (temp.Length >= 2)
+                    for (int i = 0; i < chaveAcesso.Length; i += 2)
                     {
-                        // A pair's value becomes a character code by adding 32 below 95 and 100
-                        // from 95 up: 35 gives 67 and 97 gives 197.
-                        int value = Utilitarios.ToInt(temp.Substring(0,2));
-                        if (value < 95)
-                        {
-                            chAscii = value + 32;
-                        }
-                        else
-                        {
-                            chAscii = value + 100;
-                        }
-                        result += Convert.ToChar(chAscii).ToString();
+                        int value = (chaveAcesso[i] - '0') * 10 + (chaveAcesso[i + 1] - '0');
+                        result += ValorParaCaractere(value).ToString();
                         // Pair n is weighted by n, so the pairs 35 then 12 give 105 + 35 + 24 =
                         // 164.
                         soma += (value * multiplicador);
                         ++multiplicador;
-                        temp = temp.Substring(2);
                     }
                     // The remainder mod 103 maps to a character the same way: 164 % 103 = 61,
                     // which gives 93.
-                    int resto = soma % 103;
-                    if(resto < 95)
-                    {
-                        chAscii = resto + 32;
-                    }
-                    else
-                    {
-                        chAscii = resto + 100;
-                    }
-                    result += Convert.ToChar(chAscii).ToString(); //Check Digit
+                    result += ValorParaCaractere(soma % 103).ToString(); //Check Digit
                     result += Convert.ToChar(206).ToString(); //Stop
                     return result;
                 }
                 else
                 {
-                    // A null, empty or wrong-length key yields null instead of an exception.
+                    // A null, empty, wrong-length or non-numeric key yields null instead of an
+                    // exception.
                     return null;
                 }
             }
@@ -65,5 +45,25 @@
                 throw Utilitarios.lancarExcecao(x);
             }
         }
+
+        // A value from 0 to 102 becomes a character code by adding 32 below 95 and 100 from 95
+        // up: 35 gives 67 and 97 gives 197.
+        private static char ValorParaCaractere(int value)
+        {
+            return Convert.ToChar(value < 95 ? value + 32 : value + 100);
+        }
+
+        // Set C encodes digit pairs only, so every character must be an ASCII digit 0 to 9.
+        private static bool SomenteDigitos(string texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
